Ordinary hover previews always render as soon as the worker reaches them. A caller doing heavy work of its own can throw waiting ones away, but it cannot simply hold them back for a while. Let callers put ordinary previews on hold and release them later, and read whether the hold is on. Previews requested through WriteAsync must still render and complete during the hold, even when the same resource was already waiting as an ordinary request. Releasing the hold should render whatever is still waiting, without needing another request. With no hold set, everything behaves as it does today.

The worker loop picks its next item with a single expression, pending first and deferred if pending is empty, and the only question it then asks is whether it got anything at all. Whether the item is a priority one plays no part in that choice. So an ordinary preview that sits in a slot is rendered as soon as the loop comes round, and nothing can ask it to wait. The tree panel calls both Enqueue and CancelPending, so today a caller that wants quiet has to discard the request, not postpone it.

The need is a hold that concerns ordinary work only. WriteAsync hands back a task, and the resource viewer keeps that task, so a hold that stopped everything could leave somebody waiting for as long as it lasts. The items already carry IsPriority, which is exactly the distinction I need, so I can let the worker consult it and introduce no second kind of request.

I want the check where the worker chooses, not where requests come in. Refusing ordinary requests at the door during a hold would lose them, and that is little better than cancelling. Blocking the worker until the hold ends would be worse, because a priority request could then arrive with its only worker asleep. If the chosen item is ordinary and the hold is on, I treat the choice as empty: the worker sets workerActive to 0 and returns through the exit it already has, and the item stays in its slot. Looking only at the chosen item is enough, because deferred holds ordinary requests only; if pending is ordinary too, there is nothing a held worker could usefully take.

That exit changes an assumption. Until now the worker stops only when both slots are empty, and the comment beside StartWorker in Enqueue relies on those words. With a hold, the worker can stop while a slot is full. The locking argument survives, since the flag is still reset under syncRoot after the decision, but the comment has to speak of finding nothing it may render, and it should say that an item filed during a hold stays put while its short-lived worker ends.

The less obvious consequence is in WriteAsync. When the request matches the pending item, the present code sets IsPriority to true and returns that item's task without starting anything. That is sound while a full slot implies a live worker. Under a hold it is not: the item may have been left behind by a worker that has ended, and the returned task would not finish until something else started one. So promotion has to call StartWorker as well. If a worker is already running, the call does no harm, because workerActive admits only one.

Take resource A, filed as an ordinary request and sitting in pending. Under the present lines item becomes A, the null test fails, and A goes on to be rendered. With the hold on, item is A with IsPriority false, so it becomes null, workerActive goes to 0 and A remains in pending. If WriteAsync then asks for A with the same data, IsPriority becomes true, a worker starts, and this time A passes the check and renders although the hold is still on.

Release needs the same care. Turning the hold off must start a worker when either slot is occupied, otherwise A would sit there until some later request happened to wake one. When both slots are empty I start nothing. I read and write the flag under syncRoot, so the worker cannot decide on a stale value between its check and its reset of workerActive. An item already being rendered when the hold begins simply finishes, since the choice is made only between items. The flag starts as false, so callers who never touch it get the same selection as before.

A test should pin down four things: an ordinary request stays unrendered during the hold; a priority request for another resource completes during it; a priority request for the very resource being held completes too; and releasing the hold renders the waiting item with no further call. The third is the one most easily broken later, because it depends on the promotion branch starting a worker.

@@ -40,6 +40,39 @@
     /// </summary>
     private static int workerActive;
     private static readonly object syncRoot = new object();
+    /// <summary>
+    /// While true, ProcessQueue leaves ordinary items in their slots. Read and written only under
+    /// syncRoot.
+    /// </summary>
+    private static bool ordinaryPaused;
+
+    /// <summary>
+    /// Indica si las vistas previas no prioritarias quedan en espera. Las solicitadas con WriteAsync se preparan igualmente.
+    /// </summary>
+    public static bool OrdinaryPaused
+    {
+        get
+        {
+            lock (syncRoot)
+            {
+                return ordinaryPaused;
+            }
+        }
+        set
+        {
+            lock (syncRoot)
+            {
+                ordinaryPaused = value;
+
+                // The worker may have ended with items still in their slots, so lifting the pause
+                // has to start one for them.
+                if (!value && (pending != null || deferred != null))
+                {
+                    StartWorker();
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Pone en cola la vista previa del recurso indicado.
@@ -70,8 +103,9 @@
             }
 
             // StartWorker is called while holding syncRoot, and the worker resets workerActive
-            // under the same lock only after finding both slots empty. So either the running
-            // worker sees this item, or the flag is already 0 and a new worker starts.
+            // under the same lock only after finding nothing it may render. So either the running
+            // worker sees this item, or the flag is already 0 and a new worker starts. During a
+            // pause that worker leaves an ordinary item in its slot and ends.
             StartWorker();
         }
     }
@@ -117,6 +151,8 @@
             if (pending != null && pending.Matches(entry, data))
             {
                 pending.IsPriority = true;
+                // An item held back by a pause may have no worker, so make sure one runs.
+                StartWorker();
                 return pending.Completion.Task;
             }
 
@@ -182,6 +218,12 @@
             {
                 // Pending requests go first; the deferred one runs once pending is empty.
                 item = pending ?? deferred;
+                if (ordinaryPaused && item != null && !item.IsPriority)
+                {
+                    // Deferred never holds a priority item, so nothing else may run either.
+                    item = null;
+                }
+
                 if (item == null)
                 {
                     workerActive = 0;
